When every system-to-group assignment in a batch fails, the handler sends a bare InvalidArgument error, and the caller never learns what went wrong. This hurts most when the whole batch fails for one reason, such as a single mistyped group id.

Let the code that calls the handler opt in to a more specific answer: if all pairs failed because the same group does not exist, or because the same system does not exist, the response should be the matching not-found error naming that group or system. Any other total failure, and every caller that does not opt in, should keep getting InvalidArgument.

Handle gathers one inner error per failed pair in an HttpError, and then compares error.InnerErrors.Count with systemGroupPairs.Count. When the two are equal, it sends new Error(SaltServiceErrorCodes.InvalidArgument) with no arguments and returns null. The precise errors built in the catch blocks, such as GroupNotFound with the Gid, are dropped at that point, because only the partial-success body carries them. A caller whose batch fails completely therefore learns less than one whose batch fails in part.

The information I need is already known inside the loop. The exception type tells me whether the group or the system was missing, and the pair supplies the id. What is lost is whether all the pairs failed for that same reason. I keep two counters, groupNotFoundCount and systemNotFoundCount, and raise one of them in the matching catch block. A pair that fails in any other way raises neither, so a counter can equal the number of pairs only when the whole batch failed in that one way.

Equal counts are not enough on their own, though. The not-found errors in the loop each take one id, so a batch that names two different missing groups has no single id to report. I therefore also require that the pairs share one distinct Gid before sending GroupNotFound, or one distinct Id before sending SystemNotFound. Everything else falls through to the InvalidArgument error, which is still a fair summary when the causes differ.

I considered attaching the collected inner errors to the total-failure response, since error already holds them. However, the total-failure branch builds its HttpResponse from a plain Error, and I would be relying on HttpResponse accepting an HttpError as well. Returning a PartialSuccessResponse instead would describe a batch in which nothing succeeded as a partial success, which is misleading. Sending one specific Error uses the same constructor calls that the handler already makes and keeps the shape of the answer.

A different error code is something an HTTP client can notice, and the response status probably follows from that code. For that reason I make the behaviour an option, sendCommonCause, which is a trailing parameter that defaults to false. An ordinary call with the present three arguments still compiles and still gets InvalidArgument on total failure. Whoever turns the option on should check which status the two not-found codes map to, and whether clients of that route are ready for it.

Take a batch of two pairs, sysA with g1 and sysB with g1, where the facade throws GroupNotFoundException for both. Today there are two inner errors for two pairs, so the response is InvalidArgument and g1 is never mentioned. With sendCommonCause set to true, groupNotFoundCount is 2 and there is one distinct Gid, so the response is GroupNotFound for g1. If the second pair names g2 and that group is missing too, the count is still 2 but there are two distinct Gid values, so the response remains InvalidArgument.

A batch of one pair is the simplest case: a single missing system gives systemNotFoundCount 1 and one distinct Id, so the caller gets SystemNotFound for it. If one pair fails on its group and another on its system, each counter stands at 1 against two pairs, and neither condition holds. Reading systemGroupPairs[0] is safe because one of the Distinct counts must be 1 first, which an empty list cannot satisfy. The partial-success path does not consult the counters at all, so its body is the same with or without the option.

Tests should pin down the shared missing group and the shared missing system with the option on, each checking both the code and the id. They should also cover two different missing groups and a mix of missing group and missing system, which must both give InvalidArgument. One more test should repeat the shared-group batch without the option and expect InvalidArgument, since that default is what protects existing callers. The comments that describe the total-failure outcome also have to mention the option, because they currently promise InvalidArgument in every such case.

@@ -2,8 +2,12 @@
  * Applies a batch of system-to-group assignments one pair at a time through the groups facade,
  * turning each expected failure into an inner error instead of stopping the batch. After the loop,
  * the collected errors pick the outcome: none sends 204 No Content, a failure for every pair sends
- * a single InvalidArgument error, and a mix returns a partial-success body. A null return means a
- * response was already sent on the request.
+ * a single error, and a mix returns a partial-success body. A null return means a response was
+ * already sent on the request.
+ *
+ * The single error is InvalidArgument, unless the caller sets sendCommonCause and every pair failed
+ * on the same missing group or the same missing system. Then it is the not-found error for that
+ * group or system.
  */
 namespace NationalInstruments.Skyline.Salt.Api.RequestsHandlers.Http.v1
 {
@@ -21,8 +25,13 @@
         internal static PartialSuccessResponse Handle(
             IHttpRequest request,
             List<SystemGroupPair> systemGroupPairs,
-            IGroupsFacade groupsFacade)
+            IGroupsFacade groupsFacade,
+            bool sendCommonCause = false)
         {
+            // Failures by cause, used to tell whether the whole batch failed for one reason.
+            int groupNotFoundCount = 0;
+            int systemNotFoundCount = 0;
+
             // Parent error that gathers one inner error per failed pair; it reaches the caller
             // only in the partial-success case.
             HttpError error = new HttpError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
@@ -37,6 +46,7 @@
                 }
                 catch (GroupNotFoundException)
                 {
+                    groupNotFoundCount++;
                     error.AddInnerError(
                         new Error(SaltServiceErrorCodes.GroupNotFound, systemGroupPair.Gid),
                         Core.SaltGroupResourceType.Type,
@@ -44,6 +54,7 @@
                 }
                 catch (MinionNotFoundException)
                 {
+                    systemNotFoundCount++;
                     error.AddInnerError(
                         new Error(SaltServiceErrorCodes.SystemNotFound, systemGroupPair.Id),
                         Core.SaltMinionResourceType.Type,
@@ -66,11 +77,14 @@
             }
 
             // Each pair adds at most one inner error, so equal counts mean every pair failed. For
-            // example, 3 pairs with 3 errors sends InvalidArgument, while 3 pairs with 1 error
+            // example, 3 pairs with 3 errors sends a single error, while 3 pairs with 1 error
             // falls through to partial success.
             if (error.InnerErrors.Count == systemGroupPairs.Count)
             {
-                request.SendResponse(new HttpResponse(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                Error totalFailure = sendCommonCause
+                    ? CreateCommonCauseError(systemGroupPairs, groupNotFoundCount, systemNotFoundCount)
+                    : new Error(SaltServiceErrorCodes.InvalidArgument);
+                request.SendResponse(new HttpResponse(totalFailure));
                 return null;
             }
 
@@ -79,5 +93,27 @@
                 Error = error,
             };
         }
+
+        // A not-found error names one resource, so it is used only when all pairs share the missing
+        // group or system. Any other combination of failures stays InvalidArgument.
+        private static Error CreateCommonCauseError(
+            List<SystemGroupPair> systemGroupPairs,
+            int groupNotFoundCount,
+            int systemNotFoundCount)
+        {
+            if (groupNotFoundCount == systemGroupPairs.Count
+                && systemGroupPairs.Select(pair => pair.Gid).Distinct().Count() == 1)
+            {
+                return new Error(SaltServiceErrorCodes.GroupNotFound, systemGroupPairs[0].Gid);
+            }
+
+            if (systemNotFoundCount == systemGroupPairs.Count
+                && systemGroupPairs.Select(pair => pair.Id).Distinct().Count() == 1)
+            {
+                return new Error(SaltServiceErrorCodes.SystemNotFound, systemGroupPairs[0].Id);
+            }
+
+            return new Error(SaltServiceErrorCodes.InvalidArgument);
+        }
     }
 }
